Selection ports, group ports and interface ports look the same whether or not they are rotated: each keeps one fixed style, while input arguments already switch sides when their rotation is positive. On a rotated element these ports end up drawn for the wrong side.

Let whoever declares the converter in XAML opt in to rotation for selection ports and group ports independently, and supply an optional rotated look for interface ports. Where the opposite look has not been supplied, keep the usual one. Existing declarations that set none of this must render exactly as they do today.

The converter picks a style for a port from its type and, for some types, from its rotation. An input argument returns InputRight when port.Rotate is greater than zero and InputLeft otherwise. Selection ports, the two group port types and interface ports never look at Rotate. They return SelectionLeft, SelectionRight, GroupLeft, GroupRight or Interface unconditionally, and the comments beside the selection and group branches say that this is the rule.

The consequence shows when an element is turned around. Take a PortInputSelection whose Rotate is 180. Today the first branch matches and the result is SelectionLeft, the same as for Rotate 0. A PortInputArgument with Rotate 180 gets InputRight. If both sit on the same rotated element, the argument port is drawn for its new side and the selection port is still drawn for its old one.

I can't simply change the fixed rule, though. The comment says the side is fixed regardless of rotation, so somebody chose it, and there may well be templates that compensate, for instance by rotating the visual themselves. If the result changed for every declaration, those would probably flip twice. So the rotation has to be something a declaration asks for, with the present results as the default.

The class is configured through settable properties, which suits XAML resources, so I keep to that form. Two boolean properties, RotateSelectionPorts and RotateGroupPorts, sit next to the styles they govern. A bool auto-property starts as false, so a declaration that doesn't mention them keeps the fixed sides without any extra initialisation.

I considered a single switch for all three kinds of port. That is less to configure, but it ties together things a template author may want to handle separately: a symmetrical selection glyph needs no flip, while a directional group glyph does. With two switches each family can be adopted when its styles are ready, and the cost is one more small property.

Another route would be the parameter argument of Convert, so that each binding could ask for rotation. I don't like it here. It means parsing text out of an untyped object, a misspelt value would silently do nothing, and the choice would be repeated on every binding. The choice belongs with the set of styles, which is where the converter is declared.

Interface ports need a different shape, because there is only one Interface style and so no opposite to switch to. A boolean alone would have nothing to select. Instead I add one optional style, InterfaceRotated, and supplying it is the opt-in. Left unset it is null, and a rotated PortInterface goes on receiving Interface. Set, it is returned only when Rotate is positive. Splitting Interface into a left and a right property would force existing declarations to change, so Interface keeps its name and its meaning.

The directions follow from the fixed sides. An input selection rests on the left style, so its opposite is SelectionRight; an output selection rests on the right, so its opposite is SelectionLeft. Input groups go from GroupLeft to GroupRight, and output groups the other way. That agrees with the input argument, which rests on InputLeft and turns to InputRight.

All five branches then ask the same question, so I put it in one private helper, SelectSide, which takes the port, whether rotation is allowed, the normal style and the rotated style. Writing a conditional in each branch would work, but with the missing-style rule included it would be the same three-part condition five times, and one swapped pair would be easy to overlook. The argument order, normal first and rotated second, makes each call readable as a pair.

The missing-style rule deserves a word. If somebody turns on RotateGroupPorts but never sets GroupRight, returning the opposite style would hand null to the binding, and a rotated input group would lose its look altogether. The helper returns the normal style in that case. A port drawn for the wrong side is easier to live with than one with no template, and it is also what that declaration gets today. The same rule is what makes InterfaceRotated optional without a switch of its own.

For rotation itself I keep the test the input argument uses, strictly greater than zero. Rotate 0 counts as not rotated, and so does a negative value such as -90. One could argue that negative angles ought to flip too, but then a selection port and an argument port with the same Rotate would disagree, which is the very mismatch being removed. The helper reads port without a null check, which is safe because each branch has already matched value against a concrete port type and port is that same value after the cast.

Working through values: with RotateSelectionPorts true and both styles set, a PortInputSelection at Rotate 180 moves from SelectionLeft to SelectionRight, and at Rotate 0 it still gets SelectionLeft. A PortOutputGroup at Rotate 180 gets GroupRight today; with RotateGroupPorts true it gets GroupLeft, and with the switch off it remains GroupRight. A PortInterface at Rotate 180 gets InterfaceRotated if that is supplied and Interface if not.

Some comments have to follow. The selection and group remarks about a fixed side become conditional. The remark in the input argument branch says that groups flip to the left, which stops being generally true once an input group can flip to the right, so it should speak of outputs in group mode instead. The class documentation also gains a short statement of which ports rotate on their own and which need opting in. ConvertBack still throws InvalidOperationException, as a style gives no way back to a port.

Tests should first pin the default: with neither switch set and no InterfaceRotated, each of the five port types returns its fixed style at both Rotate 0 and Rotate 180. Then, for each switch, both directions at 180, the resting side at 0 and at -90, and proof that one switch leaves the other family alone. One more case should leave the opposite style unset and expect the normal one. Whether a view refreshes when Rotate changes after loading depends on how it binds to the port; that still has to be checked in the templates, and input arguments are subject to the same condition.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Convert the view model to port style
     /// </summary>
+    /// <remarks>
+    /// Argument and nested ports change style whenever their rotation is positive. Selection and
+    /// group ports do so only when <see cref="RotateSelectionPorts"/> or
+    /// <see cref="RotateGroupPorts"/> is set, and interface ports only when
+    /// <see cref="InterfaceRotated"/> is supplied.
+    /// </remarks>
     public class ViewModelToPortStyle : IValueConverter
     {
         /// <summary>
@@ -83,6 +89,15 @@
         public Style SelectionLeft { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether selection ports change side when rotated.
+        /// By default input selections keep the left style and output selections the right style.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a rotated selection port takes the opposite style; otherwise, <c>false</c>.
+        /// </value>
+        public bool RotateSelectionPorts { get; set; }
+
+        /// <summary>
         /// Gets or sets the male left.
         /// </summary>
         /// <value>
@@ -107,12 +122,30 @@
         public Style GroupLeft { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether input and output group ports change side when
+        /// rotated. By default input groups keep the left style and output groups the right style.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a rotated group port takes the opposite style; otherwise, <c>false</c>.
+        /// </value>
+        public bool RotateGroupPorts { get; set; }
+
+        /// <summary>
         /// Gets or sets the interface.
         /// </summary>
         /// <value>
         /// The interface.
         /// </value>
         public Style Interface { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interface style used when the port is rotated. This style is optional:
+        /// when it is not set, rotated interface ports use <see cref="Interface"/>.
+        /// </summary>
+        /// <value>
+        /// The rotated interface.
+        /// </value>
+        public Style InterfaceRotated { get; set; }
 
         /// <summary>
         /// Converts the specified value.
@@ -128,21 +161,21 @@
             // null value passes through and reaches the final return null.
             var port = (PortTemplatization)value;
 
-            // Selection ports get a fixed side regardless of rotation.
+            // Selection ports keep a fixed side unless RotateSelectionPorts lets them flip.
             if (value is PortInputSelection)
             {
-                return SelectionLeft;
+                return SelectSide(port, RotateSelectionPorts, SelectionLeft, SelectionRight);
             }
 
             if (value is PortOutputSelection)
             {
-                return SelectionRight;
+                return SelectSide(port, RotateSelectionPorts, SelectionRight, SelectionLeft);
             }
 
             if (value is PortInputArgument)
             {
                 // A positive Rotate flips the side. Input arguments flip to the right, while
-                // outputs, groups and male ports flip to the left.
+                // outputs, including those in group mode, and male ports flip to the left.
                 return port.Rotate > 0 ? InputRight : InputLeft;
             }
 
@@ -171,18 +204,20 @@
 
             if (value is PortInterface)
             {
-                return Interface;
-            }
-
-            // Group ports keep a fixed side and ignore rotation.
+                // Supplying InterfaceRotated is what enables rotation here. Without it the
+                // Interface style is used for every rotation.
+                return SelectSide(port, true, Interface, InterfaceRotated);
+            }
+
+            // Group ports keep a fixed side unless RotateGroupPorts lets them flip.
             if (value is PortInputGroup)
             {
-                return GroupLeft;
+                return SelectSide(port, RotateGroupPorts, GroupLeft, GroupRight);
             }
 
             if (value is PortOutputGroup)
             {
-                return GroupRight;
+                return SelectSide(port, RotateGroupPorts, GroupRight, GroupLeft);
             }
 
             // selection port
@@ -207,5 +242,24 @@
             // Styles cannot be mapped back to ports, so only one-way binding is supported.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Selects the style of a port that rotates only on request.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="canRotate">if set to <c>true</c> the port may take the rotated style.</param>
+        /// <param name="normal">The style of the port when it is not rotated.</param>
+        /// <param name="rotated">The style of the port when it is rotated.</param>
+        /// <returns>Returns the rotated style when it applies and is set; otherwise the normal style</returns>
+        private static Style SelectSide(PortTemplatization port, bool canRotate, Style normal, Style rotated)
+        {
+            // A missing rotated style must not leave the port without any style.
+            if (!canRotate || rotated == null)
+            {
+                return normal;
+            }
+
+            return port.Rotate > 0 ? rotated : normal;
+        }
     }
 }
